A product is meant to have an entry in both the numbers table and the labels table, but each table can only be changed on its own. Forgetting one leaves a product with numbers and no label, or the reverse, and an entry with the wrong count of integers is accepted silently. We want to add a product, remove one, or swap in a full new set across both tables in one step. Duplicate keys, keys missing from one side and entries without exactly four integers should be refused, leaving both tables untouched. The existing properties must keep working as they do today.

The class keeps two static dictionaries, productNumbers and productLabels, and the comments say that they use the same ten keys. That shared key set is the whole point of having two tables side by side. Nothing enforces it, though. The comment on productLabels already admits that the match holds only until a setter replaces either table, and the comment on ProductNumbers says outright that its setter does not check keys against ProductLabels.

Someone who wants one more product therefore has to make two separate calls, one on each dictionary, and has to remember both. The ProductLabels getter hands out the live dictionary, so an Add through it takes effect at once and says nothing about the other table. The same goes for taking a product out. Swapping the full set means two assignments, and between them, or after a mistake in one, the tables disagree.

The second rule that exists only in prose is the entry size. The summary on productNumbers says each entry holds exactly four integers, but the declared type is a plain int array, which can have any length. A reader that indexes the fourth number probably trusts that comment, so a shorter array would fail there, far from the place where the bad entry was put in.

I want three operations that treat the pair as one thing: AddProduct, RemoveProduct and ReplaceProducts. Adding alone would leave the other two ways of getting out of step open, and all three are small. The four-integer rule goes into a constant, NumbersPerProduct, and a private CheckNumbers that both AddProduct and ReplaceProducts use, so the rule is written once in code rather than only in a comment.

The obvious alternative is to put the check into the setters themselves. That does not work. Anyone who replaces both tables has to assign one first, and at that moment the new numbers are compared with the old labels, so a perfectly good pair is rejected. It would also make assignments that succeed today start to throw. A method that takes both dictionaries together sees the finished pair and leaves the two setters as they are.

Another route is to merge the tables into a single dictionary whose value holds both the numbers and the label. That would make a mismatch impossible, but ProductNumbers and ProductLabels return concrete Dictionary types, and other code probably reads them in that form. Rebuilding two dictionaries from one on every read would break anyone who adds through the returned object, so I keep the two fields.

Order matters inside AddProduct. It checks the array first, then asks both dictionaries whether the key is present, and only then writes to either. Take the key "Sample" with the numbers 1, 2, 3. Today an Add on the numbers dictionary accepts that array, and "Sample" has three integers and no label. With AddProduct the call throws an ArgumentException whose text starts with "Product needs exactly 4 numbers: Sample", and neither table gains the key. With 1, 2, 3, 4 and a label, both tables gain it.

AddProduct refuses a key that is present in either table, not just in both. If an earlier assignment left a key with a label only, filling the gap quietly would pair new numbers with a label that might belong to something else. The way out is RemoveProduct, which clears the key from both sides and returns true if either side had it. I call Remove on each dictionary in its own statement, because joining the two calls with a short-circuiting or would skip the labels whenever the numbers held the key.

ReplaceProducts has to look in both directions. Suppose the new numbers hold only "A" and the new labels hold only "B". Today the two assignments both succeed, and reading the label for "A" then throws a KeyNotFoundException at some later point. In the new method the first loop finds that "A" is missing from the labels and throws "Product key has no label: A" before either field is assigned. The second loop covers labels that have no numbers. Comparing counts instead would be shorter, but it can be fooled when the two dictionaries use different key comparers.

There are limits I accept. The dictionaries passed to ReplaceProducts are stored as they are, just as the setters store theirs, so a caller who keeps a reference can still change one table later. There is also no locking: the two writes follow each other, and a reader on another thread could fall between them. Direct changes through the properties have the same weakness, so I make no promise about it. A null label is stored without complaint, since the labels dictionary allows that already.

Several comments have to move with the code. The opening comment says the lookups are keyed by the same ten calls, which describes only the starting contents once products can be added. The comment on productLabels should say when the match can still be lost, namely when one setter is used alone or one dictionary is changed directly. Both properties should point to ReplaceProducts for a checked swap. ArgumentException also needs the System namespace, so that import joins the generic collections one.

Tests should pin down that a refused AddProduct leaves both tables as they were, for a wrong array length and for a key present on one side only. They should check that RemoveProduct clears a half-present key and returns false for an unknown one. For ReplaceProducts they should try a mismatch in each direction and confirm that both properties still return the earlier dictionaries. One more should assign through a single setter and confirm it still goes through unchecked. Since the tables are static, each test has to put the starting dictionaries back afterwards.

@@ -1,9 +1,10 @@
 /*
- * Holds two static lookups keyed by the same ten mkoutv.njytvz calls. productNumbers maps each key
- * to four integers, and productLabels maps each key to a second text. Both are exposed through
- * settable properties, so assigning ProductNumbers or ProductLabels replaces the whole table for
- * every later reader.
+ * Holds two static lookups that start out keyed by the same ten mkoutv.njytvz calls. productNumbers
+ * maps each key to four integers, and productLabels maps each key to a second text. Both are exposed
+ * through settable properties, so assigning ProductNumbers or ProductLabels replaces the whole table
+ * for every later reader. AddProduct, RemoveProduct and ReplaceProducts change both tables together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Iron.BarCode.Extensions
@@ -12,7 +13,12 @@
   internal static class ProductTable
   {
     /// <summary>
-    /// Each entry holds exactly four integers, kept in the order written.
+    /// How many integers AddProduct and ReplaceProducts require for each product.
+    /// </summary>
+    private const int NumbersPerProduct = 4;
+    /// <summary>
+    /// Each entry holds exactly four integers, kept in the order written. The ProductNumbers setter
+    /// does not check this; AddProduct and ReplaceProducts do.
     /// </summary>
     private static Dictionary<string, int[]> productNumbers = new Dictionary<string, int[]>()
     {
@@ -58,8 +64,8 @@
       }
     };
     /// <summary>
-    /// Uses the same ten keys as productNumbers, so a key found in one table is also in the other
-    /// unless a setter replaces either table.
+    /// Starts with the same ten keys as productNumbers. A key found in one table is also in the
+    /// other unless a setter replaces one table alone or a caller changes one dictionary directly.
     /// </summary>
     private static Dictionary<string, string> productLabels = new Dictionary<string, string>()
     {
@@ -106,7 +112,8 @@
     };
 
     /// <summary>
-    /// The setter swaps in a new dictionary without checking its keys against ProductLabels.
+    /// The setter swaps in a new dictionary without checking its keys against ProductLabels. Use
+    /// ReplaceProducts to swap both tables with that check.
     /// </summary>
     public static Dictionary<string, int[]> ProductNumbers
     {
@@ -114,10 +121,65 @@
       set => ProductTable.productNumbers = value;
     }
 
+    /// <summary>
+    /// The setter does not check its keys against ProductNumbers; ReplaceProducts does.
+    /// </summary>
     public static Dictionary<string, string> ProductLabels
     {
       get => ProductTable.productLabels;
       set => ProductTable.productLabels = value;
     }
+
+    /// <summary>
+    /// Adds one product to both tables. Every check runs before the first write, so a refused
+    /// product leaves both tables as they were.
+    /// </summary>
+    public static void AddProduct(string key, int[] numbers, string label)
+    {
+      ProductTable.CheckNumbers(key, numbers);
+      if (ProductTable.productNumbers.ContainsKey(key) || ProductTable.productLabels.ContainsKey(key))
+        throw new ArgumentException("Product key is already in use: " + key, nameof (key));
+      ProductTable.productNumbers.Add(key, numbers);
+      ProductTable.productLabels.Add(key, label);
+    }
+
+    /// <summary>
+    /// Removes the key from both tables. Returns true if at least one of them held it.
+    /// </summary>
+    public static bool RemoveProduct(string key)
+    {
+      bool hadNumbers = ProductTable.productNumbers.Remove(key);
+      bool hadLabel = ProductTable.productLabels.Remove(key);
+      return hadNumbers || hadLabel;
+    }
+
+    /// <summary>
+    /// Swaps in both tables at once. The two dictionaries must hold the same keys; otherwise the
+    /// current tables stay in place.
+    /// </summary>
+    public static void ReplaceProducts(
+      Dictionary<string, int[]> numbers,
+      Dictionary<string, string> labels)
+    {
+      foreach (KeyValuePair<string, int[]> entry in numbers)
+      {
+        ProductTable.CheckNumbers(entry.Key, entry.Value);
+        if (!labels.ContainsKey(entry.Key))
+          throw new ArgumentException("Product key has no label: " + entry.Key, nameof (labels));
+      }
+      foreach (string key in labels.Keys)
+      {
+        if (!numbers.ContainsKey(key))
+          throw new ArgumentException("Product key has no numbers: " + key, nameof (numbers));
+      }
+      ProductTable.productNumbers = numbers;
+      ProductTable.productLabels = labels;
+    }
+
+    private static void CheckNumbers(string key, int[] numbers)
+    {
+      if (numbers == null || numbers.Length != ProductTable.NumbersPerProduct)
+        throw new ArgumentException("Product needs exactly " + ProductTable.NumbersPerProduct + " numbers: " + key, nameof (numbers));
+    }
   }
 }
